Reading colours and pens back from XML is inconsistent about bad data. A missing colour attribute gives a clear XmlException, but a component like "abc" fails with the reader's own generic conversion error, and "300" escapes as an ArgumentException from Color.FromArgb. None of these errors says where in the file the problem is. A pen width that cannot be parsed, such as "2,5", silently becomes 0 instead of the intended default of 1. Malformed colour data should always raise XmlException with the existing colour message and, when the reader knows it, the line and position. An unusable width should give a width of 1.

The read side of this material is a set of public static helpers. ReadColor moves to the r, g, b and a attributes in turn and calls ReadContentAsInt on each. ReadPen checks the element name, reads the colour, then parses the width attribute with float.TryParse under the invariant culture. Elsewhere in the program, callers build these materials with plain colours such as Color.Black, Color.White and Color.Peru, and RenderMaterialBase creates an empty one through the internal constructor before calling ReadXml. Saved files therefore come back through these helpers on every load, so their behaviour on bad input matters.

Only one failure in ReadColor is handled on purpose: a missing attribute throws XmlException with the message "В исходном xml некорректно определен цвет.". Two other kinds of bad data escape through different routes. A value that is not an integer fails inside ReadContentAsInt with whatever conversion error the reader raises, and that error does not carry the colour message. An integer outside 0–255 gets past parsing entirely. It then fails in Color.FromArgb with an ArgumentException, as the comment there admits. A caller that catches XmlException around a load to report a broken file catches the first case and misses the others.

ReadPen has a quieter bug. It sets penWidth to 1f, which looks like a default, but it ignores the result of TryParse. TryParse always assigns its out parameter, and on failure it assigns 0, so the 1f never survives. Take width="2,5", written by hand or by another tool under a comma locale. NumberStyles.Float does not allow thousands separators, so the parse fails, penWidth becomes 0, and the pen is restored with width 0 with no sign of a problem. "NaN", "Infinity" and "-3" all parse successfully and produce a nonsensical width too.

I want every malformed colour to end in the same place: an XmlException carrying the existing colour text. I also want it to carry the reader's line number and position when the reader can supply them, because a bare "colour is wrong" message is of little use in a file with many materials. The width should fall back to 1, which the existing initialiser already intends and which matches the width of a freshly constructed Pen.

One option is to keep ReadContentAsInt and wrap each call in try/catch for the conversion errors, then catch ArgumentException around FromArgb. I prefer not to. The exact exception types ReadContentAsInt raises depend on the reader implementation, and catching around FromArgb cannot tell which component was bad. Instead I read the attribute's Value and parse it with int.TryParse using NumberStyles.Integer and the invariant culture. I then range-check it myself before any Color is built. Value does not move the reader, so at the moment I throw, the reader still sits on the offending attribute. The position I report is that attribute, not the enclosing element. I use Value for the pen width as well, so both helpers read attributes the same way.

To keep four components from turning into four copies of the same logic, I give ReadColor a small private helper that reads one named component. It handles three failures and throws the colour message for each: the attribute is absent, the text is not an integer, or the number is outside 0–255. ReadColor keeps its public signature and its r, g, b, a lookup order, but for a file with several problems the first one reported can differ from before, because an out-of-range component is now reported before the later attributes are read. The message text moves into a private constant next to the field, because it is now used from one place instead of four literal copies.

Building the exception gets its own helper. It casts the reader to IXmlLineInfo and checks HasLineInfo(). If both succeed, it uses the XmlException constructor that takes a line number and position. Otherwise it falls back to the plain message constructor. Readers created by XmlReader.Create from a stream or text probably implement IXmlLineInfo. A node-backed reader probably does not, and there the message stays exactly as today. ReadPen's two existing throws, for a wrong element name and a missing width, go through the same helper, so pen errors also point at the right place. Their texts stay the same.

Callers will notice one difference. When line information is available, XmlException appends the line and position to its Message. Anything comparing the message string exactly would see the longer text. That is the point of the change, and I say so in the task. The exception type for a missing attribute is unchanged. The type for out-of-range and non-numeric components now becomes XmlException, which is the consistency I am after.

For the width, a separate private method parses the text with the same NumberStyles.Float and invariant culture as before, so valid files read exactly as they do now. It returns 1 when parsing fails, when the result is NaN or infinite, or when it is negative. Zero remains valid, because GDI+ treats a zero-width pen as the thinnest line and a file may legitimately store it. I considered throwing for an unparseable width instead, just as a missing one throws. But the 1f initialiser shows that a fallback was the intent, and throwing would start rejecting files that load today, only with a wrong width.

The writer side should match. WriteColor currently calls byte.ToString() with the current culture. That produces plain digits in practice, but now that reading explicitly uses the invariant culture, I pass CultureInfo.InvariantCulture when writing as well. The two directions then state the same contract, and the comment there says so. The output for any byte is the same digits as before, so saved files do not change.

Two examples. For a="255" r="300" g="0" b="0", the present code parses all four values, then Color.FromArgb throws ArgumentException about the red component. The new code stops on the r attribute and throws XmlException with the colour message, plus the line and column of that attribute when the reader has them. For a pen with valid colour and width="2,5", the present code sets pen.Width to 0. The new code sets it to 1. A valid width="2.5" still gives 2.5.

A missing attribute needs one detail of care. MoveToAttribute returning false leaves the reader where it was: on the element for r, or on the previous attribute for the later ones. The reported position is therefore close to, but not exactly at, the missing attribute's would-be location. That is still far better than no position. After ReadColor returns, the reader is left on an attribute, as it was before. ReadXml's loop and ReadPen's width lookup both already handle that.

Several comments need mending. The header gains a sentence on how malformed data is reported. The comment in ReadColor that promised only missing attributes would throw XmlException, and the one saying FromArgb throws for out-of-range parts, become false and are rewritten. The invariant-culture remark moves with the width parsing into its new method.

Tests should pin down four groups of cases. Each component out of range, including -1 and 256, must give XmlException carrying the colour message. Non-numeric components must do the same, with a positive LineNumber when reading from a string through XmlReader.Create. Widths of "2,5", "NaN", "-1" and "abc" must restore to 1, while "0" and "2.5" restore unchanged. A full WriteContent/ReadXml round trip of a colour such as Color.Peru must still compare equal through Equals.

@@ -3,7 +3,8 @@
  * attributes, with a width for pens. The material writes a solid-fill/color element and reads the
  * colour back through the same public static helpers that handle pens, which work on any reader or
  * writer placed on the right element. The object is its own preview and gives a solid brush of the
- * stored colour.
+ * stored colour. Malformed colour components are reported as XmlException with the reader's line
+ * and position when it has them, and a pen width that cannot be used falls back to 1.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,8 @@
     public class SolidFillMaterial : RenderMaterialBase, IPreviewable
     {
         private Color _fillColor;
+
+        private const string ColorErrorMessage = "В исходном xml некорректно определен цвет.";
 
         /// <summary>
         /// Load uses this internal constructor, which starts with black; ReadXml replaces it when a
@@ -118,12 +121,13 @@
 
         public static void WriteColor(XmlWriter writer, Color color)
         {
-            // All four components are written as decimal byte values from 0 to 255, so opaque
-            // mid-green is a="255" r="0" g="128" b="0".
-            writer.WriteAttributeString("a", color.A.ToString());
-            writer.WriteAttributeString("r", color.R.ToString());
-            writer.WriteAttributeString("g", color.G.ToString());
-            writer.WriteAttributeString("b", color.B.ToString());
+            // All four components are written as decimal byte values from 0 to 255 with the
+            // invariant culture, the same way ReadColor parses them, so opaque mid-green is
+            // a="255" r="0" g="128" b="0".
+            writer.WriteAttributeString("a", color.A.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("r", color.R.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("g", color.G.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("b", color.B.ToString(CultureInfo.InvariantCulture));
         }
 
         public static void ReadPen(XmlReader reader, ref Pen pen)
@@ -131,54 +135,77 @@
             // The reader must be on the pen element itself, because the colour and width are both
             // read from that element's attributes.
             if (reader.Name != "pen")
-                throw new XmlException("В исходном xml некорректно определен стиль линий.");
+                throw CreateXmlException(reader, "В исходном xml некорректно определен стиль линий.");
 
             pen.Color = ReadColor(reader);
 
             if (reader.MoveToAttribute("width"))
             {
-                float penWidth = 1f;
-                
-                // With the invariant culture, "2.5" is read as 2.5 whatever decimal separator the
-                // current locale uses.
-                float.TryParse(reader.ReadContentAsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out penWidth);
-
-                pen.Width = penWidth;
+                pen.Width = ParsePenWidth(reader.Value);
 
                 return;
             }
             else
-                throw new XmlException("В исходном xml не определена толщина линии.");
+                throw CreateXmlException(reader, "В исходном xml не определена толщина линии.");
+        }
+
+        private static float ParsePenWidth(string text)
+        {
+            // With the invariant culture, "2.5" is read as 2.5 whatever decimal separator the
+            // current locale uses. Text that is not a number, NaN, an infinity or a negative
+            // value falls back to a width of 1, the same as a new Pen; zero stays valid.
+            float penWidth;
+
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out penWidth))
+                return 1f;
+
+            if (float.IsNaN(penWidth) || float.IsInfinity(penWidth) || penWidth < 0f)
+                return 1f;
+
+            return penWidth;
         }
 
         public static Color ReadColor(XmlReader reader)
         {
-            int[] parts = new int[4];
-
-            // Attributes are looked up by name, so their order in the XML does not matter; a
-            // missing one throws XmlException.
-            if (reader.MoveToAttribute("r"))
-                parts[0] = reader.ReadContentAsInt();
-            else
-                throw new XmlException("В исходном xml некорректно определен цвет.");
-
-            if (reader.MoveToAttribute("g"))
-                parts[1] = reader.ReadContentAsInt();
-            else
-                throw new XmlException("В исходном xml некорректно определен цвет.");
-
-            if (reader.MoveToAttribute("b"))
-                parts[2] = reader.ReadContentAsInt();
-            else
-                throw new XmlException("В исходном xml некорректно определен цвет.");
-
-            if (reader.MoveToAttribute("a"))
-                parts[3] = reader.ReadContentAsInt();
-            else
-                throw new XmlException("В исходном xml некорректно определен цвет.");
-
-            // Color.FromArgb throws ArgumentException if any part lies outside 0–255.
-            return Color.FromArgb(parts[3], parts[0], parts[1], parts[2]);
+            // Attributes are looked up by name, so their order in the XML does not matter. A
+            // missing attribute, a value that is not a whole number and a value outside 0–255 all
+            // throw XmlException with the colour message, carrying the reader's line and position
+            // when it has them.
+            int red = ReadColorComponent(reader, "r");
+            int green = ReadColorComponent(reader, "g");
+            int blue = ReadColorComponent(reader, "b");
+            int alpha = ReadColorComponent(reader, "a");
+
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        private static int ReadColorComponent(XmlReader reader, string name)
+        {
+            if (!reader.MoveToAttribute(name))
+                throw CreateXmlException(reader, ColorErrorMessage);
+
+            int component;
+
+            // Components are written as decimal bytes with the invariant culture and are read back
+            // the same way. Value does not move the reader, so it stays on the attribute and the
+            // exception points at the faulty value.
+            if (!int.TryParse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out component))
+                throw CreateXmlException(reader, ColorErrorMessage);
+
+            if (component < 0 || component > 255)
+                throw CreateXmlException(reader, ColorErrorMessage);
+
+            return component;
+        }
+
+        private static XmlException CreateXmlException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new XmlException(message);
         }
     }
 }
